When a Google Analytics profile has exactly one view, the browser lists that single row but leaves it unselected, so Done stays off until the user clicks the only possible choice. For a new visualization, that lone view should come up already selected with Done available. While editing, nothing should be picked on the user's behalf, since that could hide that the saved view is gone. A search that narrows a longer list to one row must not trigger it, and a pick the user never made must not survive a reload. Hosts need a way to override the default.

The browser turns a row into the selection in two ways: the user clicks it, or the row is bound while nothing is selected and IsMetadataItemSelected says it is already the chosen one. The second path serves a visualization that has a view behind it. For a fresh one there is probably nothing for the base class to match, so every row is bound with selected equal to false and SelectedMetadataItem stays null. Since that property switches Done on or off, the user has to click before going on.

With several views that is right, because the click carries information. With one view it carries none. CellDataSet cannot tell the two situations apart today, because it sees one item at a time and nothing records how long the loaded list was. That missing fact is the real cause, and it is cheap to keep: SetData receives the whole list and already reads items.Count for its empty case.

So I store the count in SetData and let CellDataSet consult it. The alternative is to reach into the list in SetData and assign the selection there. I prefer the binding path, because a saved selection already becomes current there, under the same check that SelectedMetadataItem is null. Two places that assign an initial selection could drift apart. It also means a view hidden by the inherited filter is not selected behind the user's back, since it only becomes the selection once its row is bound.

Which count to keep matters. The data bound to the grid is the filtered list, and search can shrink it. If I counted that, typing a few letters into a list of twelve views until one remained would select it. I take items.Count at the top of SetData, before any filtering, so those twelve views still count as twelve whatever the search box holds.

Editing needs different treatment. Suppose a visualization was built on a view that has since been deleted, and the profile now holds one other view. Selecting that one automatically would offer Done on a different table, and the user might never notice the swap. The constructor already receives isEditing and passes it to the base, so I use it to set the default: on for a new visualization, off while editing. If the saved view is the one listed, IsMetadataItemSelected still reports it as before.

I expose the default as a settable property, SelectsOnlyView, rather than as another constructor argument. The program constructs this controller in two places, and neither has to change; one of them keeps the instance in a variable, where setting a property is natural. The property is read when rows are bound, so turning it off after the row has appeared does not undo the selection. Its comment therefore asks hosts to set it before the view loads.

Take a new visualization on a profile with a single view named Main. Today IsMetadataItemSelected returns false for it, selected is false, SelectedMetadataItem remains null and Done is off. With the new lines _loadedViewCount is 1 and SelectsOnlyView is true, so IsOnlyViewToSelect returns true, selected becomes true, and the existing branch assigns Main to SelectedMetadataItem, which makes Done available. With three views the count is 3, the helper returns false, and binding goes exactly as it does now.

SetData and LoadData are both public, so a second load is possible, and here the feature could cause trouble of its own. If the first load gives one view and the second gives three, an automatic selection left in place would keep Done on for something the user never picked, perhaps with no row marked. I therefore remember the automatically selected item in _preselectedItem, and SetData clears the selection when it is still that item. A selection the user made by clicking a different row is not equal to it and stays, as it does today. On the first load _preselectedItem is null, so the new block does not touch Done at all.

The reverse order needs care too. If the user clicks a view among three and a later load returns a single different one, marking the new row as selected while SelectedMetadataItem still holds the old item would make the screen disagree with what Done uses. The helper therefore also requires that the current selection is null or is this very item. The second half of that condition matters for ordinary rebinding: when the lone row is bound again after being selected, it must remain marked rather than fall back to unselected.

An empty list needs nothing extra. The count is 0, the helper is false, and the alert about missing views is raised from the same items.Count check as before. A failed load is probably delivered as an empty list as well, which I still want to confirm in the error callback of the load; if so, it never selects anything and at most drops an earlier automatic choice.

Tests should pin the count boundary first: lists of zero, one and three views for a new visualization, checking SelectedMetadataItem after the rows are bound. Then the same single view with isEditing true and no saved match, which must leave it null, and with SelectsOnlyView switched off by the host, which must do the same. A longer list filtered to one row must also select nothing.

Two further cases cover repeated work. Binding the lone row twice should leave it selected both times, with the same item in SelectedMetadataItem. Calling SetData with one view and then with three should end with no selection, while a view clicked among three should survive a following SetData. The last one is today's behaviour, and it guards against the reset being made too broad later on.

@@ -3,8 +3,9 @@
  * loads, LoadData makes sure the metadata item has a data source item, then asks the metadata
  * client for the item's children, using the views item type. SetData then places the results into
  * the inherited grid helper and grid, applying the inherited item filter. Each row is a
- * radio-button cell. A click or the first already-selected row sets SelectedMetadataItem, which
- * switches the Done action on or off.
+ * radio-button cell. A click, the first already-selected row, or the only view of a profile sets
+ * SelectedMetadataItem, which switches the Done action on or off. Selecting the only view without
+ * a click is controlled by SelectsOnlyView.
  */
 using Infragistics;
 using Infragistics.ReportPlus.DataLayer;
@@ -19,6 +20,19 @@
     {
         //Members
         private Infragistics.ReportPlus.DataLayer.Api.MetadataItem _selectedMetadataItem;
+
+        /// <summary>
+        /// The item that was selected only because it was the single view, or null. It lets a later
+        /// load drop a selection that the user never made.
+        /// </summary>
+        private Infragistics.ReportPlus.DataLayer.Api.MetadataItem _preselectedItem;
+
+        /// <summary>
+        /// How many views the last load returned, counted before the inherited item filter runs. A
+        /// search that narrows a longer list down to one row does not change it.
+        /// </summary>
+        private int _loadedViewCount;
+
         /// <summary>
         /// Both the account id and the profile id keys must be present. Having only one of them
         /// counts as no profile.
@@ -33,6 +47,9 @@
             ObjectBlock dataSourceItemSelected, ExecutionBlock changeDataSourceClicked)
             : base(dataClientFactory, contextId, resourceSource, metadataItem, isEditing, dataSourceItemSelected, changeDataSourceClicked)
         {
+            // While editing, a saved view that is missing from the list must not be swapped for
+            // another one without the user noticing.
+            SelectsOnlyView = !isEditing;
         }
         protected override void OpenHelp()
         {
@@ -63,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the view is selected for the user when the profile has exactly one, so that Done
+        /// is available without a click. By default this is on for a new visualization and off
+        /// while editing. A host that wants something else has to set it before the view loads.
+        /// </summary>
+        public bool SelectsOnlyView { get; set; }
+
+        /// <summary>
+        /// True when the item is the single loaded view and may be selected without a click. A
+        /// different item that is already selected is never overridden.
+        /// </summary>
+        private bool IsOnlyViewToSelect(MetadataItem item)
+        {
+            return SelectsOnlyView && _loadedViewCount == 1
+                && (SelectedMetadataItem == null || SelectedMetadataItem == item);
+        }
+
         public override string ScreenTitle
         {
             get
@@ -133,13 +167,19 @@
         /// <summary>
         /// While nothing is selected yet, the first bound row that the base class reports as
         /// selected becomes the selection. Every row gets the same view icon, no icon outline and
-        /// no overflow menu.
+        /// no overflow menu. The only view of a profile is treated as selected too, when
+        /// IsOnlyViewToSelect allows it.
         /// </summary>
         public void CellDataSet(CPGridViewCellBase c)
         {
             Infragistics.ReportPlus.DataLayer.Api.MetadataItem item = (Infragistics.ReportPlus.DataLayer.Api.MetadataItem)c.Data;
             RPGridViewRadioButtonCell cell = (RPGridViewRadioButtonCell)c;
             bool selected = IsMetadataItemSelected(item);
+            if (!selected && IsOnlyViewToSelect(item))
+            {
+                selected = true;
+                _preselectedItem = item;
+            }
             if (SelectedMetadataItem == null && selected)
             {
                 SelectedMetadataItem = item;
@@ -216,9 +256,20 @@
         /// An empty list raises a "no views found" alert, whose OK action pops this controller
         /// without animation. The empty list is still bound to the grid. Binding follows a fixed
         /// order: invalidate, assign the filtered data, attach the grid, update the grid.
+        /// The unfiltered count is stored before binding, because CellDataSet uses it to recognise
+        /// a single view.
         /// </summary>
         public void SetData(CPList items)
         {
+            // A view that was selected automatically belongs to the previous list. A view that the
+            // user picked is kept.
+            if (_preselectedItem != null && SelectedMetadataItem == _preselectedItem)
+            {
+                SelectedMetadataItem = null;
+            }
+            _preselectedItem = null;
+            _loadedViewCount = items.Count;
+
             if (items.Count == 0)
             {
                 CPPopupManager.AlertRich(base.View, NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoXFound),
